Conditions that look at a target card only ever look at the first card the target key resolves to. When a condition names a target that covers several cards, such as a whole rearguard line, an element, status, stage or attached-gear check passes or fails depending on which card happens to come back first. Effects then fire or stay silent for no reason a player can see. These checks should pass when any resolved target satisfies them, and still fail when nothing resolves. Single-card targets must behave exactly as they do now.

Four condition families in `Evaluate` inspect a card that comes from `TargetResolver.ResolveTargets`: the element check, the status check, the stage check and the attachment check. Each one resolves a collection of cards from the `target` key, or from a default of `SELF` or `ENEMY_VANGUARD`. Each then calls `FirstOrDefault()` and throws away everything after the first entry. The comment above the element check even says so: "Only the first resolved target is checked; an empty result fails."

For the default keys this makes no difference, because a vanguard or the source card itself resolves to one card. The target key is data-driven, though, and a card script can name any key the resolver understands. Keys that cover several cards, like a side's rearguards, probably resolve to more than one entry. Then the result depends on whatever order the resolver returns. Suppose a condition asks whether an enemy rearguard is of element WATER, and the key resolves to a FIRE card followed by a WATER card. Today the first card is FIRE, so the check returns false even though a WATER rearguard is on the board. If the resolver returns them the other way round, the same board state passes. That order is not a rule of the game, so I treat this as a real defect and not just a limitation.

The fix is to ask "does any resolved target satisfy the check" in place of "does the first one". `Any` from LINQ says exactly that. The file already imports `System.Linq` and already calls `FirstOrDefault` on the same collections and `Select` on the `successOn` array, so `Any` needs no new import. It also stops at the first match, so the gear check calls `GetAttachedGearCount` for no more zones than it needs.

I considered a shared private helper that takes a predicate. It would need `System.Func` and a parameter type for the resolver's collection, and that type is never spelled out here. Writing `targets.Any(...)` inline keeps each case readable and only relies on what the code already relies on. That is that the result is enumerable and non-null, since `FirstOrDefault` is called on it unguarded today. I also thought about a per-condition switch between "any" and "all" semantics. Nothing in the conditions asks for "all", and adding a new data key would change the format card scripts are written in, so I leave that out.

Each case keeps its own guards. The element check still upper-cases both sides and still returns false when the required element is missing or empty. I move that empty test in front of the `Any` call so it reads as an early exit. It comes after target resolution, as it does now, so the resolver is still called in the same situations. Inside the predicate each card must be non-null, must have `currentCardData`, and its upper-cased element must equal the required one. A null element on a card still fails, as it does today.

The status check keeps its precedence of `statusType` over `effect` and its default target of `ENEMY_VANGUARD`. The requirement that the status name be non-empty now sits in front of the `Any` call, joined with `&&`. Each candidate card must be non-null and must return true from `HasStatus`. Take a status check for POISON on a key that resolves to a clean card and then a poisoned one. Today it yields false; with the change it yields true. When the key resolves to the enemy vanguard alone, the outcome is identical to today's.

The stage check follows the same pattern as the element check. The stage name is upper-cased, an empty stage fails early, and each card is compared on `currentCardData.stage?.ToUpper()`. A card with no card data is skipped rather than failing the whole check.

The attachment check is the one with the most structure. Today it takes the first target, requires a parent transform, looks up a `BoardZone` on that parent, and passes if `GetAttachedGearCount` for that zone is above zero. The predicate keeps all of that per card: a null card, a missing parent or a parent with no `BoardZone` makes that card not match, and otherwise the gear count must exceed zero. The lambda is a statement body so those early returns stay readable. I name its locals `gearZone` and `gearCount` so nothing collides with the `zone` declared in the zone-check case of the same switch. For the same reason the lambda parameters get distinct names, `elementCard`, `statusCard`, `stageCard` and `gearCard`. That avoids any clash with the `target` and `targets` locals that share the switch's scope.

Empty results still fail in every case, because `Any` over an empty sequence is false. That matches the old behaviour, where `FirstOrDefault` gave null and every branch returned false. A resolved collection that contains a null entry used to fail outright if the null came first. Now the null is skipped and the other entries still get their chance, which is the same kind of order accident I am removing.

Comments that describe the old "first target only" rule become false, so each affected case gets a comment stating that any resolved target may satisfy it and that an empty result fails. I also extend the summary on `Evaluate` with one sentence about this, since the rule now applies across several condition types. The other condition types do not touch the resolver, and their results, the warning text for unknown types and the defaults all stay as they are.

Callers pass `step.condition` with the attacker, defender, source card, active domain or active pico as the source card. A side flag is derived from `isOpponentCard`, from whose turn it is, or from `isPlayerInitiated`. None of those arguments change meaning. The existing test builds conditions against the player and opponent vanguards, so its expectations for single-target conditions hold.

A test should pin down the multi-target behaviour directly. An element check on a key that resolves to two cards should pass when only the second matches, and fail when neither does. A status check should pass when a later card carries the status. An attachment check should pass when only the second target's zone has gear. A target key that resolves to nothing should still fail for all four condition types. One more case should show that an empty element or stage string fails even when the targets exist.

@@ -8,7 +8,8 @@
 public static class ConditionEvaluator
 {
     /// <summary>
-    /// Evaluate a condition
+    /// Evaluate a condition. Conditions that inspect a target pass when any of the resolved
+    /// targets satisfies them; a target key that resolves to nothing fails.
     /// </summary>
     public static bool Evaluate(JObject conditionData, BoardCard sourceCard, bool isPlayer)
     {
@@ -46,14 +47,12 @@
                 string requiredElement = conditionData.Value<string>("element")?.ToUpper();
                 string targetType = conditionData.Value<string>("target") ?? "SELF";
                 var targets = TargetResolver.ResolveTargets(targetType, sourceCard, isPlayer);
-                // Only the first resolved target is checked; an empty result fails.
-                var target = targets.FirstOrDefault();
-                if (target != null && target.currentCardData != null && !string.IsNullOrEmpty(requiredElement))
-                {
-                    string cardElement = target.currentCardData.element?.ToUpper();
-                    return cardElement == requiredElement;
-                }
-                return false;
+                // Every resolved target is checked and any match passes; an empty result fails.
+                if (string.IsNullOrEmpty(requiredElement)) return false;
+                return targets.Any(elementCard =>
+                    elementCard != null &&
+                    elementCard.currentCardData != null &&
+                    elementCard.currentCardData.element?.ToUpper() == requiredElement);
 
             case "TARGET_HAS_STATUS":
             case "TARGET_HAS_EFFECT":
@@ -62,38 +61,36 @@
                 string statusType = conditionData.Value<string>("statusType") ?? conditionData.Value<string>("effect");
                 string statusTarget = conditionData.Value<string>("target") ?? "ENEMY_VANGUARD";
                 var statusTargets = TargetResolver.ResolveTargets(statusTarget, sourceCard, isPlayer);
-                var statusTargetCard = statusTargets.FirstOrDefault();
-                return statusTargetCard != null && !string.IsNullOrEmpty(statusType) && statusTargetCard.HasStatus(statusType);
+                // Any resolved target carrying the status passes; an empty result fails.
+                return !string.IsNullOrEmpty(statusType) &&
+                    statusTargets.Any(statusCard => statusCard != null && statusCard.HasStatus(statusType));
 
             case "TARGET_IS_STAGE":
                 string stage = conditionData.Value<string>("stage")?.ToUpper();
                 string stageTargetKey = conditionData.Value<string>("target") ?? "ENEMY_VANGUARD";
                 var stageTargets = TargetResolver.ResolveTargets(stageTargetKey, sourceCard, isPlayer);
-                var stageTarget = stageTargets.FirstOrDefault();
-                if (stageTarget != null && stageTarget.currentCardData != null && !string.IsNullOrEmpty(stage))
-                {
-                    return stageTarget.currentCardData.stage?.ToUpper() == stage;
-                }
-                return false;
+                // Any resolved target at the required stage passes; an empty result fails.
+                if (string.IsNullOrEmpty(stage)) return false;
+                return stageTargets.Any(stageCard =>
+                    stageCard != null &&
+                    stageCard.currentCardData != null &&
+                    stageCard.currentCardData.stage?.ToUpper() == stage);
 
             case "SELF_HAS_GEAR":
             case "TARGET_HAS_ATTACHMENT":
             case "HAS_ATTACHMENT":
                 string gearTargetKey = conditionData.Value<string>("target") ?? "SELF";
                 var gearTargets = TargetResolver.ResolveTargets(gearTargetKey, sourceCard, isPlayer);
-                var gearTarget = gearTargets.FirstOrDefault();
-                if (gearTarget != null && gearTarget.transform.parent != null)
-                {
-                    BoardZone zone = gearTarget.transform.parent.GetComponent<BoardZone>();
-                    if (zone != null)
-                    {
-                        // Any gear attached to the target's parent zone passes; the count only
-                        // needs to be above zero.
-                        int gearCount = GameController.Instance.GetAttachedGearCount(zone);
-                        return gearCount > 0;
-                    }
-                }
-                return false;
+                // Any resolved target whose parent zone holds attached gear passes; the count
+                // only needs to be above zero, and an empty result fails.
+                return gearTargets.Any(gearCard =>
+                {
+                    if (gearCard == null || gearCard.transform.parent == null) return false;
+                    BoardZone gearZone = gearCard.transform.parent.GetComponent<BoardZone>();
+                    if (gearZone == null) return false;
+                    int gearCount = GameController.Instance.GetAttachedGearCount(gearZone);
+                    return gearCount > 0;
+                });
 
             case "HAND_SIZE_COMPARISON":
             case "HAND_SIZE_CHECK":
